The name rule is only checked from the menu's Ranking button and only against two inputs, an empty field and a surrogate pair. The same dialog also opens after a run, when the Title button is pressed and RegisterFlag is unset. On that path nothing checks that bad names are rejected or that a retried name still sends the score. No test shows that plain ASCII names are accepted exactly as typed, that the rule is applied only on OK, or that Cancel from the Ranking button saves nothing. The name tests should cover both ways into the dialog and these cases.

The name dialog is reached in two ways. One is the menu's Ranking button while no name is saved, which is the path Name_OtherThanAsciiLettersAndDigits_ShowsTheAlert_ThenRetryWorks takes. The other is the result's Title button after a run while RegisterFlag is unset, which is the path RegisterFlag_AskedOnce_EvenAfterCancelAndRelaunch and ScoreSentAfterNameOK_ReachesTheServerWithItsRank take. Only the first path is ever given a bad name. The second path is only tested with good names ("Kai") or with Cancel. If the rule were skipped on that path, or if a rejected attempt there sent the score or lost it, no test would notice.

The rule the test name states is "ASCII letters and digits". Of the inputs that break it, only two are tried: "" and "a😀". A non-ASCII letter such as "é", ASCII punctuation such as "a-b", "Ab!" or "a_1" are never tried, and those are exactly the cases a hand-written character check tends to get wrong. On the accepting side, "Abc12", "Zoe9", "Ann", "Kai" and "Ida" all pass, but there is no case made of digits alone, all lowercase or all uppercase. No test checks that an all-lowercase or all-uppercase name is stored with its case untouched.

My plan is to make the entry path a parameter and not to write a second copy of the rule test for the after-run dialog. I add a helper that opens the dialog either way. With afterRun it calls Run with a set distance and then clicks "Result/Panel Rank/Button Title". Otherwise it clicks "Button Ranking". The rule test becomes a theory over (bad, afterRun). The after-run rows repeat "", "a😀", "é" and "a-b", and the Ranking path also gets "Ab!" and "a_1". The assertions on the alert, the dialog, the empty UserName and the double OK stay exactly as they are. I add one more check: PlayerPrefs holds no UserName under the save-version key after a rejection.

Where an accepted name leads differs by path, so I put that in a second helper, AssertNameAccepted. It lets 120 frames pass, as the current tests do, and then checks that the dialog and the alert are gone and that the name is in both PlayerPrefs (SaveKey("UserName")) and SaveData.SystemSaveData.UserName. From the Ranking button it expects the ranking screen. After a run it expects the menu, and when a distance is given it asks the harness server with ServerGet. It expects rank 1 and a score equal to the distance cast to long. That is the same truncation ScoreSentAfterNameOK already relies on: 321.7f gives 321. ServerGet is declared further down the class, but it is static, so the helper can call it.

The backspace retry is currently written inline: one "\b" per UTF-16 unit of the bad name. I move it into an Erase helper with the same comment, because the new "checked only on OK" test needs it too. Behaviour stays the same. "a😀" has Length 3 and still sends three escapes, "é" sends one, and "" sends nothing.

Take the existing row "a😀" as an example. Today it opens from Ranking, gets the alert, erases three units, types "Abc12" and ends on the ranking screen with "Abc12" saved. After the change that row is ("a😀", false) and behaves the same, with the extra stored-name checks. The new row ("a😀", true) runs to 250 m, presses Title, gets the alert and retries with "Abc12". It then expects the menu, "Abc12" saved, and the server reporting rank 1 with score 250. A rejected attempt before the accepted one must therefore not block the score from being sent.

For acceptance I add a theory, Name_OfAsciiLettersAndDigits_IsAcceptedAsTyped, with "abc", "XYZ", "999", "a1B2" from the Ranking button and "0aZ" after a 400 m run. I keep the names between three and five characters because that is the span of names the file already shows being accepted. I don't want a length rule to hide behind what is meant as a character test. On the Ranking path the test also checks that the ranking's "Panel Middle/Label Name" contains the name, the way Name_IsKeptAcrossLaunches does.

The alert comes from pressing OK. No test shows that typing alone brings no alert. The new test sends "Abc-" to the input and runs a frame, then expects no alert. It then erases the one bad unit, presses OK on what remains and expects "Abc" to be accepted. This also pins that OnInput appends to what is already in the field, which the existing retry step already assumes when it erases and then types.

For Cancel, the file only tests the after-run dialog. From the Ranking button, I test that typing "Abc12" and pressing Cancel returns to the menu, opens neither the dialog nor the ranking, and leaves UserName empty. I then press Ranking again and expect the dialog, since the existing comment says the Ranking button opens it whenever no name is saved. I deliberately don't type again after reopening. Whether the field keeps its old text is not something the file tells me, and a test built on that guess would be fragile.

The two existing after-run tests switch to the new helper where they open the dialog, so both paths are reached the same way. RegisterFlag_AskedOnce replaces its "Run then click Title" pairs with OpenNameDialog(h, true) and keeps its Shown checks. In ScoreSentAfterNameOK, the rank and menu checks move into AssertNameAccepted. I still keep the explicit check that 321.7 reaches the server as 321, so no existing assertion becomes weaker.

There are some edge cases. In the after-run rows the fresh harness server is empty, which is also true in the existing ScoreSent test that expects rank 1 for "Kai". So expecting rank 1 for "Abc12", or for "0aZ" at 400, follows the same assumption. Unity's PlayerPrefs.GetString returns "" for a missing key, and the harness probably mirrors that. That is what the new "nothing stored after rejection" check relies on. Names containing spaces or quotes are left out, because the harness "send" command takes the rest of the line as the argument, and quoting there could change what is sent.

I considered adding more honour borders or other rules in this pass. I leave them out, because the file gives no border values beyond 50, 51 and 10001, and this change is about the name dialog only. The header comment still describes the file correctly. The comments inside the rewritten rule test are updated to mention both ways into the dialog and both outcomes.

In the end the name rule is pinned on both paths for the inputs that are most likely to slip through. Acceptance is pinned for pure digits and for each case of letters. The OK-only timing and Cancel from Ranking are covered. No current check is dropped or loosened.

@@ -76,6 +76,54 @@
 			// An empty name sends no input at all, so OK is pressed on an empty field.
 			if (name.Length > 0) h.Run("send \"" + Reg + "Input\" OnInput " + name);
 			h.Run("click " + Reg + "Button OK", "frames 1");
+		}
+
+		/// <summary>
+		/// Opens the name dialog by one of its two ways in: the menu's Ranking button while no name is
+		/// saved, or the result's Title button after a run (at the given distance) while RegisterFlag is unset.
+		/// </summary>
+		static void OpenNameDialog(Harness h, bool afterRun, float? meters = null)
+		{
+			if (afterRun)
+			{
+				Run(h, meters);
+				h.Run("click " + UI + "Result/Panel Rank/Button Title");
+			}
+			else h.Run("click " + Menu + "Button Ranking");
+		}
+
+		/// <summary>
+		/// Empties the name input by sending one \b escape per UTF-16 unit of what was typed, so a
+		/// surrogate pair takes two; nothing is sent for an empty text.
+		/// </summary>
+		static void Erase(Harness h, string typed)
+		{
+			if (typed.Length > 0) h.Run("send \"" + Reg + "Input\" OnInput " + string.Concat(Enumerable.Repeat("\\b", typed.Length)));
+		}
+
+		/// <summary>
+		/// Where an accepted name leads after 120 frames: the dialog is closed and the name saved; from the
+		/// Ranking button the ranking follows, from a run the menu returns, and with a distance given the
+		/// server holds the name first with that distance as a whole number.
+		/// </summary>
+		static void AssertNameAccepted(Harness h, Player.Game g, string name, bool afterRun, float? meters = null)
+		{
+			h.Run("frames 120");
+			Assert.False(Shown(g, Reg.TrimEnd('/')));
+			Assert.False(Shown(g, Reg + "Name Alert"));
+			Assert.Equal(name, PlayerPrefs.GetString(SaveKey("UserName")));
+			Assert.Equal(name, SaveData.SystemSaveData.UserName);
+			if (afterRun)
+			{
+				Assert.True(Shown(g, Menu.TrimEnd('/')));
+				if (meters.HasValue)
+				{
+					var my = JsonDocument.Parse(ServerGet(g, name)).RootElement.GetProperty("my");
+					Assert.Equal(1, my.GetProperty("rank").GetInt32());
+					Assert.Equal((long)meters.Value, my.GetProperty("score").GetInt64());
+				}
+			}
+			else Assert.True(Shown(g, Rank.TrimEnd('/')));
 		}
 
 		/// <summary>
@@ -172,32 +220,91 @@
 		// ---- the name rule ----
 
 		[Theory]
-		[InlineData("")]       // empty
-		[InlineData("a😀")]    // surrogate pair
-		public void Name_OtherThanAsciiLettersAndDigits_ShowsTheAlert_ThenRetryWorks(string bad)
-		{
-			using var h = new Harness();
-			var g = Launch(h);
-			// With no saved name, the Ranking button opens the name dialog instead of the ranking.
-			h.Run("click " + Menu + "Button Ranking");
+		[InlineData("", false)]       // empty
+		[InlineData("a😀", false)]    // surrogate pair
+		[InlineData("é", false)]      // a letter, but not ASCII
+		[InlineData("a-b", false)]    // ASCII punctuation
+		[InlineData("Ab!", false)]
+		[InlineData("a_1", false)]
+		[InlineData("", true)]        // the same rule on the dialog opened after a run
+		[InlineData("a😀", true)]
+		[InlineData("é", true)]
+		[InlineData("a-b", true)]
+		public void Name_OtherThanAsciiLettersAndDigits_ShowsTheAlert_ThenRetryWorks(string bad, bool afterRun)
+		{
+			using var h = new Harness();
+			var g = Launch(h);
+			// With no saved name, the Ranking button opens the name dialog instead of the ranking;
+			// without RegisterFlag, the Title button after a run opens the same dialog.
+			OpenNameDialog(h, afterRun, 250f);
 			TypeName(h, bad);
 			Assert.True(Shown(g, Reg + "Name Alert"));
 			Assert.True(Shown(g, Reg.TrimEnd('/')));
 			// A rejected name is never stored, so the saved name stays empty.
 			Assert.Equal("", SaveData.SystemSaveData.UserName);
+			Assert.Equal("", PlayerPrefs.GetString(SaveKey("UserName")));
 			// A second OK while the alert is up does nothing; the alert's OK lets the player try again.
 			h.Run("click " + Reg + "Button OK", "click " + Reg + "Name Alert/Button OK");
 			Assert.False(Shown(g, Reg + "Name Alert"));
-			// Sends one \b escape per UTF-16 unit of the bad name: "a😀" has Length 3 because the
+			// Erase sends one \b escape per UTF-16 unit of the bad name: "a😀" has Length 3 because the
 			// emoji is a surrogate pair, so three are sent.
-			if (bad.Length > 0) h.Run("send \"" + Reg + "Input\" OnInput " + string.Concat(Enumerable.Repeat("\\b", bad.Length)));
+			Erase(h, bad);
 			TypeName(h, "Abc12");
-			h.Run("frames 120");
+			// An accepted name is saved under the save-version key, and the ranking screen follows,
+			// or, when the dialog came after a run, the menu returns with the score sent.
+			AssertNameAccepted(h, g, "Abc12", afterRun, 250f);
+		}
+
+		[Theory]
+		[InlineData("abc", false)]
+		[InlineData("XYZ", false)]
+		[InlineData("999", false)]    // digits alone
+		[InlineData("a1B2", false)]   // letters and digits mixed, both cases
+		[InlineData("0aZ", true)]     // the dialog opened after a run
+		public void Name_OfAsciiLettersAndDigits_IsAcceptedAsTyped(string name, bool afterRun)
+		{
+			using var h = new Harness();
+			var g = Launch(h);
+			OpenNameDialog(h, afterRun, 400f);
+			TypeName(h, name);
+			// No alert comes up, and the name is kept exactly as typed, with its case.
+			Assert.False(Shown(g, Reg + "Name Alert"));
+			AssertNameAccepted(h, g, name, afterRun, 400f);
+			if (!afterRun) Assert.Contains(name, Text(g, Rank + "Panel Middle/Label Name"));
+		}
+
+		[Fact]
+		public void Name_IsCheckedOnlyWhenOKIsPressed()
+		{
+			using var h = new Harness();
+			var g = Launch(h);
+			OpenNameDialog(h, false);
+			// Typing a bad character brings no alert by itself; the rule is applied on OK.
+			h.Run("send \"" + Reg + "Input\" OnInput Abc-", "frames 1");
+			Assert.False(Shown(g, Reg + "Name Alert"));
+			Assert.True(Shown(g, Reg.TrimEnd('/')));
+			// Erasing the bad part before OK leaves an acceptable name, so OK on it is enough.
+			Erase(h, "-");
+			TypeName(h, "");
+			AssertNameAccepted(h, g, "Abc", false);
+		}
+
+		[Fact]
+		public void Name_CancelFromRanking_SavesNothing_AndAsksAgain()
+		{
+			using var h = new Harness();
+			var g = Launch(h);
+			OpenNameDialog(h, false);
+			h.Run("send \"" + Reg + "Input\" OnInput Abc12", "click " + Reg + "Button Cancel", "frames 120");
+			// Cancel drops what was typed and returns to the menu without opening the ranking.
+			Assert.True(Shown(g, Menu.TrimEnd('/')));
 			Assert.False(Shown(g, Reg.TrimEnd('/')));
-			// An accepted name is saved under the save-version key, and the ranking screen
-			// follows.
-			Assert.Equal("Abc12", PlayerPrefs.GetString(SaveKey("UserName")));
-			Assert.True(Shown(g, Rank.TrimEnd('/')));
+			Assert.False(Shown(g, Rank.TrimEnd('/')));
+			Assert.Equal("", SaveData.SystemSaveData.UserName);
+			Assert.Equal("", PlayerPrefs.GetString(SaveKey("UserName")));
+			// With still no name saved, the Ranking button opens the dialog again.
+			h.Run("click " + Menu + "Button Ranking");
+			Assert.True(Shown(g, Reg.TrimEnd('/')));
 		}
 
 		[Fact]
@@ -247,18 +354,16 @@
 		{
 			using var h = new Harness();
 			var g = Launch(h);
-			Run(h);
 			// Without RegisterFlag, the first trip back to the title after a run opens the name
 			// dialog.
-			h.Run("click " + UI + "Result/Panel Rank/Button Title");
+			OpenNameDialog(h, true);
 			Assert.True(Shown(g, Reg.TrimEnd('/')));
 			h.Run("click " + Reg + "Button Cancel", "frames 120");
 			Assert.True(Shown(g, Menu.TrimEnd('/')));
 			// Even though the dialog was cancelled, asking once sets the flag, so it does not open
 			// again after a relaunch.
 			g = h.Start();
-			Run(h);
-			h.Run("click " + UI + "Result/Panel Rank/Button Title");
+			OpenNameDialog(h, true);
 			Assert.False(Shown(g, Reg.TrimEnd('/')));
 		}
 
@@ -277,17 +382,14 @@
 		{
 			using var h = new Harness();
 			var g = Launch(h);
-			Run(h, 321.7f);
 			// Without RegisterFlag, the Title button opens the name dialog, and OK there sends the
 			// score before the menu returns.
-			h.Run("click " + UI + "Result/Panel Rank/Button Title");
+			OpenNameDialog(h, true, 321.7f);
 			TypeName(h, "Kai");
-			h.Run("frames 120");
-			var my = JsonDocument.Parse(ServerGet(g, "Kai")).RootElement.GetProperty("my");
-			Assert.Equal(1, my.GetProperty("rank").GetInt32());
+			// The menu is back and the server holds Kai first.
+			AssertNameAccepted(h, g, "Kai", true, 321.7f);
 			// The distance of 321.7 reaches the server as the whole number 321.
-			Assert.Equal(321, my.GetProperty("score").GetInt64());
-			Assert.True(Shown(g, Menu.TrimEnd('/')));
+			Assert.Equal(321, JsonDocument.Parse(ServerGet(g, "Kai")).RootElement.GetProperty("my").GetProperty("score").GetInt64());
 		}
 
 		[Theory]
